Every handler attached to the start, stop and send events of a PBX source is called for all data paths, so code that cares about one path has to compare the path name itself in each of its three handlers. Forgetting one check mixes up the data of different paths. We want a consumer to be able to listen to a single named data path, with the same events and handler signatures as today, and to end that listening in one step. Names should match exactly, including case. Subscriptions made directly on the source must keep hearing every path.

The three accessors in _IPhonePBXSrvEvents_EventProvider hand the incoming delegate straight to add_OnStartDataPath, add_OnStopDataPath and add_OnSendData, and to the matching remove_ methods. No path name is involved at subscription, so nothing at that point can say "only this path". The name arrives later, as the first argument of each callback; the OnSendData delegate, for instance, takes pathName, data and pathData. The sink that receives the COM calls has the same three methods and probably invokes its delegate unconditionally, so every handler hears every path.

That pushes the selection into each consumer, and it has to be written three times, because start, stop and send are separate events. The risky case is a handler that checks the name on send but forgets it on stop: it would then tear down its own state when some other path ends. The selection belongs next to the events, written once.

I want a small public class, _IPhonePBXSrvEvents_PathFilter, that takes a source and a path name, subscribes to the three events of the source, and raises its own events only when the name matches. It implements _IPhonePBXSrvEvents_Event itself. Code that attaches handlers through that interface can then be given either the source or the filter, and the delegate types stay the ones handlers already use.

I considered adding a path-aware event to _IPhonePBXSrvEvents_Event instead. That interface is tied by its ComEventInterface attribute to the source interface and the provider, and any other type implementing it would stop compiling if it gained a member. Filtering inside the provider is no better: the provider is internal, it is named to the runtime by that attribute, and existing subscribers rightly expect all paths from it. A wrapper on top leaves the binding and the COM contract alone, with no DispId, Guid or marshalling touched.

Take a handler on OnSendData and two callbacks, ("LINE1", "a", x) and then ("LINE2", "b", y). Today the handler attached to the source is called twice, once with "a" and once with "b", and has to discard the second itself. With a filter built on the same source for "LINE1", a handler attached to the filter is called once, with "LINE1", "a" and x unchanged. A handler still attached to the source directly is called twice, exactly as before.

The comparison is plain string equality, so it is ordinal: a filter for "LINE1" ignores "line1". I don't know whether the PBX treats names without regard to case, and folding case could merge two paths that it keeps apart, so exact matching is the safer choice. A filter for the empty string does not match a null name; a filter built with null matches only callbacks whose name is null. Both follow from the same equality test and need no special branch.

Lifetime needs care. The source holds delegates that point at the filter, so an abandoned filter stays alive and keeps receiving calls for as long as the source holds them. Dispose therefore removes all three subscriptions, and it clears the source reference so that calling it again does nothing. A callback already under way on another thread could still reach a handler just after Dispose, as can happen with any event removal. If a later subscription in the constructor throws, the exception reaches the caller and the earlier subscriptions remain on the source; since all three events belong to one source interface, I expect a connection problem to show up on the first one, but that still has to be checked against the provider.

Some comments have to follow. The header says that subscribing through the event interface always reaches the provider, which stops being true once a second type implements that interface, so it has to be limited to a COM object. The summaries of the source and event interfaces should say that the paths share the callbacks, and the comment on the provider binding should say that no selection by path happens there. The filter carries ComVisible(false), like the delegates and the event interface, so it adds nothing to what COM clients can reach.

A test can do without COM by using a simple managed class that implements _IPhonePBXSrvEvents_Event and raises its events on demand. It should raise all three events for two names and check that the filter passes on only its own, with arguments intact. It should also check that a name differing only in case is dropped, that a direct subscriber still hears both paths, and that after Dispose the source has no handlers left and a second Dispose is harmless.

@@ -4,7 +4,9 @@
  * _IPhonePBXSrvEvents_Event exposes those delegates as events, and its ComEventInterface attribute
  * points the runtime at _IPhonePBXSrvEvents_EventProvider. The provider's explicit event accessors
  * pass each subscription or removal to its add_ or remove_ method. Subscribing through the event
- * interface therefore always reaches the provider, not the COM object directly.
+ * interface of a COM object therefore always reaches the provider, not the object directly.
+ * _IPhonePBXSrvEvents_PathFilter sits in front of such a source, offers the same events and passes
+ * on only those of one data path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Dispatch-only source interface of the PBX data paths. The Guid is the one the event provider
-	/// looks up on the connection point container.
+	/// looks up on the connection point container. All data paths share the three callbacks; only the
+	/// pathName argument tells them apart.
 	/// </summary>
 	[ComImport]
 	[Guid("64A6F835-393D-4979-BC2A-101CF0E34B0E")]
@@ -54,6 +57,8 @@
 
 	/// <summary>
 	/// Pairs the source interface with the provider type that the runtime uses to connect handlers.
+	/// On a COM object these events cover every data path; use _IPhonePBXSrvEvents_PathFilter to
+	/// hear a single one.
 	/// </summary>
 	[ComEventInterface(typeof(_IPhonePBXSrvEvents), typeof(_IPhonePBXSrvEvents_EventProvider))]
 	[ComVisible(false)]
@@ -65,7 +70,8 @@
 		event _IPhonePBXSrvEvents_OnSendDataEventHandler OnSendData;
 	}
 
-	// Binds the interface events to the provider's add_/remove_ methods.
+	// Binds the interface events to the provider's add_/remove_ methods. No selection by path name
+	// happens here.
 	internal sealed partial class _IPhonePBXSrvEvents_EventProvider
 	{
 		/// <summary>
@@ -76,4 +82,58 @@
 		event _IPhonePBXSrvEvents_OnStopDataPathEventHandler _IPhonePBXSrvEvents_Event.OnStopDataPath { add { add_OnStopDataPath(value); } remove { remove_OnStopDataPath(value); } }
 		event _IPhonePBXSrvEvents_OnSendDataEventHandler _IPhonePBXSrvEvents_Event.OnSendData { add { add_OnSendData(value); } remove { remove_OnSendData(value); } }
 	}
+
+	/// <summary>
+	/// Passes on the events of one data path and drops those of all others. Path names are compared
+	/// exactly, including case. The source keeps the filter alive until Dispose is called.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class _IPhonePBXSrvEvents_PathFilter : _IPhonePBXSrvEvents_Event, IDisposable
+	{
+		private readonly string _pathName;
+		private _IPhonePBXSrvEvents_Event _source;
+
+		public event _IPhonePBXSrvEvents_OnStartDataPathEventHandler OnStartDataPath;
+		public event _IPhonePBXSrvEvents_OnStopDataPathEventHandler OnStopDataPath;
+		public event _IPhonePBXSrvEvents_OnSendDataEventHandler OnSendData;
+
+		public _IPhonePBXSrvEvents_PathFilter(_IPhonePBXSrvEvents_Event source, string pathName)
+		{
+			_pathName = pathName;
+			_source = source;
+			_source.OnStartDataPath += ForwardStart;
+			_source.OnStopDataPath += ForwardStop;
+			_source.OnSendData += ForwardData;
+		}
+
+		/// <summary>
+		/// Ends all three subscriptions on the source. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_source == null) return;
+			_source.OnStartDataPath -= ForwardStart;
+			_source.OnStopDataPath -= ForwardStop;
+			_source.OnSendData -= ForwardData;
+			_source = null;
+		}
+
+		private void ForwardStart(string pathName, object pathData)
+		{
+			_IPhonePBXSrvEvents_OnStartDataPathEventHandler handler = OnStartDataPath;
+			if (handler != null && pathName == _pathName) handler(pathName, pathData);
+		}
+
+		private void ForwardStop(string pathName, object pathData)
+		{
+			_IPhonePBXSrvEvents_OnStopDataPathEventHandler handler = OnStopDataPath;
+			if (handler != null && pathName == _pathName) handler(pathName, pathData);
+		}
+
+		private void ForwardData(string pathName, string data, object pathData)
+		{
+			_IPhonePBXSrvEvents_OnSendDataEventHandler handler = OnSendData;
+			if (handler != null && pathName == _pathName) handler(pathName, data, pathData);
+		}
+	}
 }
